On the registration confirmation page, nothing stops the "resend e-mail" action from firing again and again. A second tap while the first request is still running starts another request. Once a resend succeeds, the user can keep asking immediately, and every request sends one more registration e-mail.

The resend action should be unavailable while a request is in flight. After a successful resend it should stay unavailable for a short cooldown. The page should be able to show whether resending is currently allowed and how many seconds remain. A failed attempt should leave the action available straight away.

Right now `ResendEmailCommand` is a plain `Command` built from a lambda that awaits `ResendEmail()`, with no CanExecute. `ResendEmail` turns `SpinnerVisible` on, calls `ResendRegisterEmail` on a fresh `MulesoftApiController`, and turns the spinner off. It then sets `Success` to `Global.ResendEmailSuccess`. A failure goes through `SetError`, which reports the error, hides the spinner and shows the alert. The method never checks whether a previous call is still running, and nothing limits how soon the user may ask again.

Take the double-tap case. The user taps twice within a second while the first request is still awaiting. Today each tap runs the command lambda, so two `ResendRegisterEmail` calls go out and two e-mails arrive. The spinner is also switched off by whichever call finishes first, even though the other is still pending. After a success, the button is immediately live again and each tap sends another e-mail. The spinner is the only hint that something is happening, and it does not actually block anything.

What I want is a small state machine on the view model. Resending is allowed only when no request is running and no cooldown is active. That condition becomes a bindable `CanResend` flag. The seconds left in the cooldown become a bindable `ResendCooldown` integer, which is 0 when nothing is counting down. The page can bind a button's `IsEnabled`, or just the command itself, and show a countdown label from these. The cooldown length sits in a private constant, `ResendCooldownSeconds`, set to 30.

The page binds to the command, and `Command` in Xamarin.Forms accepts a CanExecute delegate and raises `CanExecuteChanged` when `ChangeCanExecute()` is called. So I construct the command with `() => CanResend` as its CanExecute. A `Button` bound to the command then greys itself out without any change to the page. The property stays typed as `ICommand` with its protected setter, because the page and anything else bind to it by name. I keep the concrete `Command` in a private field so I can call `ChangeCanExecute()` without casting. The page still builds the view model with `new SignUpConfirmationVM(user, target)`, so the constructor signature does not change.

I considered two other options. One is to hide the button whenever `SpinnerVisible` is true. That would cover the in-flight case but not the cooldown, and it would tie two meanings to one flag. The other is to compute `CanResend` in a getter from `_isSending` and `_resendCooldown`. That would need a raw property-changed call, and all I know of `ViewModelBase` is `SetField(ref, value, name)`. So `CanResend` gets its own backing field and is recomputed in one private method, `UpdateCanResend`. That method sets `CanResend = !_isSending && ResendCooldown <= 0` through `SetField` and then calls `ChangeCanExecute()`. Every state change goes through it, so the flag and the command cannot drift apart.

Relying on the bound button alone is not enough. `ICommand.Execute` can still be called directly, and a tap can slip in before the CanExecute change reaches the view. `ResendEmail` therefore starts with a guard: if `CanResend` is false it returns without touching anything. Otherwise it sets `_isSending` and updates the flag before the `try`. The rest of the try block keeps its order: spinner on, the API call, spinner off, `Success` set. On success it also starts the cooldown. A new `finally` clears `_isSending` and recomputes the flag. That way both the success path and the `SetError` path release the in-flight lock, while `SetError` itself stays as it is.

The cooldown is started by `StartResendCooldown`. It sets `ResendCooldown` to 30, recomputes the flag, and starts `Device.StartTimer` with a one-second interval. `Device` lives in the `Xamarin.Forms` namespace the file already imports, so no new using is needed. The timer callback decrements `ResendCooldown` and returns true while the value is still positive. At zero it pins the value to 0, recomputes `CanResend` and returns false, which stops the timer. `Device.StartTimer` runs its callback on the UI thread, so the bound properties can be set directly from inside it.

Now the order on success. Inside `StartResendCooldown`, `_isSending` is still true, so the flag stays false. When `finally` clears `_isSending`, `ResendCooldown` is 30, which is still positive, so `CanResend` stays false. It only becomes true when the timer reaches zero. On failure, `StartResendCooldown` is never reached, `ResendCooldown` stays 0, and `finally` makes `CanResend` true again straight away. The user can retry as soon as the alert is closed. Closing the alert still only hides it. `Success` keeps its earlier value on failure, exactly as the existing comment says. I leave that comment untouched because it stays true.

Worked example. A first successful resend leaves `Success` equal to `Global.ResendEmailSuccess`, `ResendCooldown` at 30 and `CanResend` false. Thirty timer ticks later, `ResendCooldown` is 0 and `CanResend` is true. A tap at second 10 does nothing: the button is disabled, and even a direct `Execute` returns at the guard. Today that same tap would send a second e-mail. A failing first attempt today leaves the alert up and the button live. With the new code it still does, with `CanResend` true and `ResendCooldown` 0.

Some edge cases. If the page is popped while the countdown runs, the timer keeps ticking until it hits zero and holds the view model alive for at most 30 seconds. That is harmless, because nothing but the view model's own properties change. Navigating to sign-in through `SignInCommand` and coming back to the same page keeps the countdown running, which is the intended behaviour. If `Device.StartTimer` were to throw, for example with Forms not initialised in a unit test, the throw happens inside the try, goes through `SetError`, and `finally` still clears `_isSending`. The cooldown value would stay at 30 and the command would stay locked. That is an acceptable failure mode for a platform that cannot run timers, but it is probably worth knowing when writing tests.

The file's header comment lists the flags the page reads. I extend it to mention the cooldown and the two new flags so it stays accurate. The comments I add say that the command's CanExecute mirrors `CanResend`, explain the constant, and note that the timer callback runs on the UI thread.

Tests should pin down four things. `ResendEmailCommand.CanExecute(null)` is true on a fresh view model. It is false while a resend is awaiting. After a success it is false, with `ResendCooldown` equal to 30. After a failure it is true, with `ResendCooldown` at 0 and `AlertVisible` true. A second `Execute` during the in-flight call must not cause a second call to the controller. The controller is created inline, so that check probably needs a seam in a later change or an integration-level test.

@@ -2,6 +2,8 @@
  * Backs the page shown after registration, where the user can ask for the registration e-mail
  * again, go to sign-in, or dismiss an error alert. ResendEmail drives SpinnerVisible and Success,
  * and through SetError it also drives AlertVisible; these are the flags the page reads.
+ * Resending is blocked while a request is running and for a short cooldown after a successful
+ * resend; CanResend and ResendCooldown expose that state to the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,13 @@
         private string _success;
         private bool _spinnerVisible;
         private bool _alertVisible;
+        private bool _canResend = true;
+        private int _resendCooldown;
+        private bool _isSending;
+        private Command _resendEmailCommand;
+
+        // Seconds the user has to wait after a successful resend before asking again.
+        private const int ResendCooldownSeconds = 30;
 
         #region ICommands
         public ICommand ResendEmailCommand { get; protected set; }
@@ -54,6 +63,20 @@
             get { return _alertVisible; }
             set { SetField(ref _alertVisible, value, nameof(AlertVisible)); }
         }
+
+        // True when no resend is running and no cooldown is counting down.
+        public bool CanResend
+        {
+            get { return _canResend; }
+            private set { SetField(ref _canResend, value, nameof(CanResend)); }
+        }
+
+        // Seconds left before the e-mail can be requested again; 0 when no cooldown is running.
+        public int ResendCooldown
+        {
+            get { return _resendCooldown; }
+            private set { SetField(ref _resendCooldown, value, nameof(ResendCooldown)); }
+        }
         #endregion
 
         #region Constructors
@@ -62,7 +85,10 @@
             NewUser = user;
 
             // Commands
-            ResendEmailCommand = new Command(async () => { await ResendEmail(); });
+            // The command reports CanResend as its CanExecute, so a bound button disables itself
+            // while a resend is running or the cooldown is counting down.
+            _resendEmailCommand = new Command(async () => { await ResendEmail(); }, () => CanResend);
+            ResendEmailCommand = _resendEmailCommand;
             // Opens the login page for the same target, passing Login.DONT_SHOW_REGISTRATION
             // alongside it.
             SignInCommand = new Command(async () => { await Application.Current.MainPage.Navigation.PushAsync(new Login( target, Login.DONT_SHOW_REGISTRATION )); });
@@ -73,6 +99,15 @@
         #region Methods
         private async Task ResendEmail()
         {
+            // Ignore requests that arrive while a resend is running or the cooldown has not expired.
+            if (!CanResend)
+            {
+                return;
+            }
+
+            _isSending = true;
+            UpdateCanResend();
+
             try
             {
                 // The spinner is turned off again after the call returns, or in SetError if the
@@ -87,10 +122,19 @@
                 // Success is set only when the resend call finished without throwing. On failure
                 // it keeps its earlier value.
                 Success = Global.ResendEmailSuccess;
+
+                // Only a successful resend starts the cooldown; after a failure the user may
+                // retry straight away.
+                StartResendCooldown();
             }
             catch (Exception e)
             {
                 SetError(e.Message);
+            }
+            finally
+            {
+                _isSending = false;
+                UpdateCanResend();
             }
         }
 
@@ -109,6 +153,33 @@
             // Only hides the alert; no other state changes.
             AlertVisible = false;
         }
+
+        private void UpdateCanResend()
+        {
+            CanResend = !_isSending && ResendCooldown <= 0;
+            _resendEmailCommand.ChangeCanExecute();
+        }
+
+        private void StartResendCooldown()
+        {
+            ResendCooldown = ResendCooldownSeconds;
+            UpdateCanResend();
+
+            // Device.StartTimer runs the callback on the UI thread, so the bound properties can
+            // be changed directly. Returning false stops the timer.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                ResendCooldown--;
+                if (ResendCooldown > 0)
+                {
+                    return true;
+                }
+
+                ResendCooldown = 0;
+                UpdateCanResend();
+                return false;
+            });
+        }
         #endregion
     }
 }
